The chaser can be held up by geometry for good. Once it is within 10 units of the player without seeing them, it turns solid and pushes at its next trail point, and a corner, ledge or gap it doesn't fit can pin it there while the player walks off. It should notice that it is getting nowhere and, after a short wait, pass through whatever blocks it until it is back on the trail and clear of the spot. While it sees the player it must stay as solid as today. Designers need to tune this or turn it off, and the debug overlay should show it.

The chaser has two ways of moving. When the target is more than 10 units away and unseen, or when ignoreCollisions is set, the rigidbody goes kinematic and the transform is shifted straight along dir, so walls do not matter. In every other case the rigidbody is solid and gets a velocity of dir * curSpeed plus contactDir * contactPushForce. The solid mode is the one that can fail.

In solid mode the only help against an obstacle is the contact push, which is a sum of contact normals. That is enough to slide off a convex edge, but in a concave corner, under a ledge or in front of a gap narrower than the body, the push and the drive toward nextPoint can settle against each other. A trail point is consumed only when the chaser comes within trackPositionDistance of it, so a blocked chaser keeps aiming at the same point and nothing in that branch changes its mind.

Take a chaser at (0,0,0) with curSpeed 3 and no speed growth, the next point at (4,0,0), the player at (6,0,0) and unseen, and a wall it is touching with normal (-1,0,0). The distance is 6, so the first half of the condition fails, and with ignoreCollisions off it takes the solid branch. The velocity becomes (3,0,0) plus (-1,0,0) at a push force of 1, so (2,0,0), straight into the wall. The next frame computes the same thing. It stays there until the player gets more than 10 units away or comes into view.

Distance as the only way out is awkward for the game. The player is safest standing a few units behind the obstacle, and a pursuer that is meant to be relentless gives up exactly when it is close. I want it to recognise that it is held up and use the kinematic movement it already has to get past.

The simplest alternative is to lower the 10 or to clip whenever the target is unseen. Either one would make the chaser ignore walls in ordinary close pursuit, which throws away the sliding behaviour that the contact push exists for. Raising contactPushForce doesn't help either, because in a corner a stronger push only moves the balance point. So I keep the existing mode choice and add a third reason to be kinematic, one that has to be earned by a lack of progress.

For measuring progress I considered the distance to nextPoint, but that point changes as the trail is consumed, and going around an obstacle can increase the distance for a moment. Displacement is steadier. I remember a spot, stuckAnchor, and a timer. Whenever the chaser gets more than stuckDistance from the anchor, the anchor moves to where it is now and the timer restarts. Jittering against a wall stays inside that radius and so counts as being held up, which a check on velocity would miss.

The defaults are half a unit and 2 seconds. A free chaser at speed 1 covers half a unit in about half a second, and at speed 3 in about 0.17 seconds, so neither comes near the limit. Only something slower than roughly 0.25 units per second would be mistaken for stuck, and the game sets its chasers to 3 and upward. Both values are public like the other tuning fields, and a stuckTime of 0 or less turns the check off for a chaser that should stay strictly solid.

When to become solid again matters more than when to stop being solid. Going solid after a fixed time could leave it inside a wall. A trail point is a place where the player has stood, so it is the best evidence of open space that the chaser has. Points can be only about half a unit apart, though, and in a long narrow gap stopping at the first one would mean another 2 second wait for each step. So slipping ends at a trail point only once the chaser is at least slipDistance, 3 units by default, from where it was held up.

In the example above, the chaser now waits 2 seconds and then moves through the wall at 3 units per second. It comes within half a unit of (4,0,0) when it is at about x = 3.5, roughly 1.2 seconds later. That is more than 3 units from the start, so it is solid again from the next frame. With points at every half unit instead, it would consume the early ones without changing mode and turn solid at the first one it reaches beyond 3 units. Its speed is still curSpeed throughout, so getting past an obstacle is no free burst.

Sight takes priority. When the player is seen the trail is cleared and replaced by target.position, so whatever held the chaser up on the old trail no longer applies, and I restart the check there. That also cancels a slip in progress. It means a chaser that sees the player through a grating it cannot pass is still held up, as it is now. I accept that, because the far-away mode also requires the player to be unseen, and walking through a wall in full view is a different design decision. A chaser spotted halfway through geometry may be pushed out by physics, which is the same thing that can already happen when the 10 unit mode ends.

An empty trail needs care as well. A chaser with nowhere to go isn't stuck, and time from before the pause must not count once a new point arrives, so running out of points also restarts the check. Reaching a point while solid restarts it too, since consuming the trail is progress even if the points lie close together. The timer grows by Time.deltaTime, so a pause that sets the time scale to zero adds nothing.

The contact push has a stale value to deal with. The normal that held the chaser back points away from the obstacle on the side it came from, and it only fades gradually. After a slip of about a second, part of it would still be there and would drag the chaser back toward the wall it has just passed. I therefore clear contactDir when slipping begins. The kinematic branch doesn't use it, so nothing is lost.

Callers keep what they have. The game manager sets speed, speedIncreaseRate and ignoreCollisions, and none of those changes its meaning or default. With ignoreCollisions on, the chaser is always kinematic already, so the check simply keeps restarting and never triggers. What does change for every other chaser is difficulty, because hiding just behind a snag stops working after 2 seconds. The debug overlay gets one more label with the timer and the slipping state, so that a designer can tell a deliberate slip from a collision fault.

A play-mode test should put a wall between a chaser and its next point with the player unseen and inside 10 units, then check that it is solid before stuckTime, passes the wall after it, and is solid again at a trail point beyond slipDistance. Further cases worth pinning are a visible player, where it must never slip, a stuckTime of 0, where it stays blocked, and an unobstructed chase at speed 1, where slipping must never begin. I would also check the prefabs, since one with an unusually low speed probably needs its own stuckTime.

@@ -4,7 +4,8 @@
 
 /*
     Another true ai entity that a scientist can escape from. The entity will follow the player
-    creating waypoints based on the positions where the player was.
+    creating waypoints based on the positions where the player was. If geometry holds it up while
+    the player is out of sight, it slips through to get back on the trail.
 */
 
 public class DEN_SimpleChaseKiller : AIGameEntity
@@ -16,12 +17,24 @@
     public float trackPositionDistance = 0.5f;
     public float contactPushForce = 1f;
 
+    // An unseeing chaser that stays within stuckDistance of one spot for stuckTime seconds counts
+    // as held up by geometry. A stuckTime of 0 or less turns the check off.
+    public float stuckTime = 2f;
+    public float stuckDistance = 0.5f;
+    // Once held up, it slips through geometry until it reaches a trail point at least this far
+    // from the spot where it was held up.
+    public float slipDistance = 3f;
+
     private Queue<Vector3> playerTrackPositions; // a queue of player track positions that the DenChaser will follow
     private Vector3 lastPlayerTrackPosition; // the queues last position
 
     private Rigidbody rigid;
     private Vector3 contactDir; // determines how the den chaser navigates obstacles
     private bool targetVisible; // if the target is visible, skip tracking.
+
+    private Vector3 stuckAnchor; // the spot that progress is measured from
+    private float stuckTimer; // seconds spent close to stuckAnchor
+    private bool slippingThrough; // held up for too long, so geometry is ignored for a while
     #endregion
 
     #region Main
@@ -37,6 +50,9 @@
         transform.parent = null;
 
         rigid = GetComponent<Rigidbody>();
+
+        // Progress is measured from the spawn position first.
+        ResetStuckCheck();
 
         target = ENT_Player.playerObject.transform;
     }
@@ -68,6 +84,9 @@
             CL_DebugView.draw.Label2D(transform.position + Vector3.up, "Using F5 to spy is cringe.", 16, Drawing.LabelAlignment.Center);
             CL_DebugView.draw.Label2D(transform.position + (Vector3.up * 2), "Mood: Pissed Off.", 14, Drawing.LabelAlignment.Center);
             CL_DebugView.draw.Label2D(transform.position + (Vector3.up * -1), "Speed: " + curSpeed.ToString(), 14, Drawing.LabelAlignment.Center);
+
+            string stuckLabel = slippingThrough ? "Slipping through" : "Stuck: " + stuckTimer.ToString("0.0");
+            CL_DebugView.draw.Label2D(transform.position + (Vector3.up * -2), stuckLabel, 14, Drawing.LabelAlignment.Center);
         }
     }
 
@@ -87,9 +106,13 @@
             float dist = Vector3.Distance(target.position, transform.position);
 
             // When it is more than 10 units away and unseen, or when ignoreCollisions is set, it
-            // moves kinematically through geometry. Otherwise physics velocity plus the contact
-            // push lets it slide off obstacles.
-            if ((dist > 10f && !targetVisible) || ignoreCollisions)
+            // always moves through geometry, so nothing can hold it up.
+            bool alwaysPasses = (dist > 10f && !targetVisible) || ignoreCollisions;
+            UpdateStuckCheck(alwaysPasses);
+
+            // Passing through geometry is kinematic, and so is slipping past something that held
+            // it up. Otherwise physics velocity plus the contact push lets it slide off obstacles.
+            if (alwaysPasses || slippingThrough)
             {
                 rigid.isKinematic = true; // set rigidbody position
                 transform.position += dir * Time.deltaTime * curSpeed;
@@ -102,7 +125,11 @@
 
             // A point is consumed once the chaser is within trackPositionDistance of it, which
             // exposes the next one to Peek.
-            if (Vector3.Distance(transform.position, nextPoint) < trackPositionDistance) playerTrackPositions.Dequeue();
+            if (Vector3.Distance(transform.position, nextPoint) < trackPositionDistance)
+            {
+                playerTrackPositions.Dequeue();
+                TrackPointReached();
+            }
 
             // Contact within 2 units kills the player whether or not the target is visible.
             if (dist < 2f)
@@ -110,6 +137,55 @@
                 ENT_Player.playerObject.Kill(objectType);
             }
         }
+        else
+        {
+            // Waiting for a new trail point is not being stuck.
+            ResetStuckCheck();
+        }
+    }
+
+    // Decides whether geometry has held the chaser up for too long.
+    private void UpdateStuckCheck(bool alwaysPasses)
+    {
+        // A slip ends in TrackPointReached, and the check is restarted in TrackPlayerPosition for
+        // as long as the target is visible.
+        if (slippingThrough || targetVisible) return;
+
+        bool hasMoved = Vector3.Distance(transform.position, stuckAnchor) > stuckDistance;
+
+        if (alwaysPasses || hasMoved || stuckTime <= 0f)
+        {
+            ResetStuckCheck();
+            return;
+        }
+
+        stuckTimer += Time.deltaTime;
+
+        if (stuckTimer >= stuckTime)
+        {
+            slippingThrough = true;
+            stuckAnchor = transform.position; // slipDistance is measured from here
+
+            // The old push points back to the near side of the obstacle and would still be
+            // fading when the chaser comes out on the far side.
+            contactDir = Vector3.zero;
+        }
+    }
+
+    private void TrackPointReached()
+    {
+        // The player stood on this point, so it is a fair place to turn solid again. Too close to
+        // the obstacle the chaser would only get held up once more, so it slips on to a later one.
+        if (slippingThrough && Vector3.Distance(transform.position, stuckAnchor) < slipDistance) return;
+
+        ResetStuckCheck();
+    }
+
+    private void ResetStuckCheck()
+    {
+        stuckAnchor = transform.position;
+        stuckTimer = 0f;
+        slippingThrough = false;
     }
 
     private void TrackPlayerPosition()
@@ -121,6 +197,9 @@
         {
             playerTrackPositions.Clear();
             playerTrackPositions.Enqueue(target.position);
+
+            // What held it up on the old trail no longer matters, and in sight it stays solid.
+            ResetStuckCheck();
         }
 
         // check if the distance between the last track position and the players position is more than trackPositionDistance
